The rule tests only check the main path of each rule. Nothing pins the edges that the test names promise. Truncate is never tried on text that is already short enough without the ellipsis, or on an empty string. AuthorsString is never tried at exactly 35 characters, or on several names that only go past 35 once joined. IconResource is never tried on a near-miss spelling or an empty name. The font size menu is only tried Large-then-Small. Init is never run twice. These cases should be covered so that a change to any of these rules shows up at once.

These tests exercise the small rules the app rests on. Truncate is checked with "abc" cut at 3 and at 2, with and without the ellipsis. AuthorsString is checked with no authors, an empty list, two short names joined as "A,B", and one 36-character name that comes back as 35 x's plus "...". IconResource is checked against four known section names and two names that give 0. The font size menu is driven Large then Small. The storage test calls both Init methods once on a fresh HOME. Each test says in its name what rule it stands for, but several of those rules are checked on only one side of their boundary.

Take Truncate first. Its test name says it cuts only past the length. Yet the only case at or under the length is "abc" at 3 with the ellipsis on. With the ellipsis off, no case is at or under the limit, and no string is shorter than the limit. I want "abc".Truncate(3, false) to give "abc", "ab".Truncate(3, true) to give "ab", and "".Truncate(2, true) to give "". These follow from the rule the name states, so they check behaviour the test already claims. They are not a guess about the code.

AuthorsString has the same gap. The 36-character name proves the cut happens one past 35, but no case shows that exactly 35 is left alone. A name of 35 x's should come back unchanged, with no dots. The name also says the names are "joined and cut", so the cut should apply to the joined string and not to each name alone. Two names of 20 x's join into 20 + 1 + 20 = 41 characters. Cut at 35, that leaves 20 x's, the comma and 14 x's, then "...". If the cut were applied per name, each 20-character name would pass through whole, the result would be the full 41 characters, and the test would catch it. I keep using ArticleForListModel for the cut cases, as the existing 36-character case does, so I depend on nothing new about which model type holds the rule.

For IconResource, the test already shows that a lower-case spelling gives 0. A trailing space is a different kind of near miss that a trimmed or loose lookup would quietly accept. So "Existence of God " with one trailing space should give 0, while "Existence of God" is already known to map to a drawable. An empty name should also give 0, so that a section with no name never picks up an icon by accident. I avoid a null name, because I cannot tell from here how the lookup treats null, and the test should state the rule, not an accident of it.

The font size menu test only goes from Large to Small. I add a second fact that starts the app, opens the same article with the same two taps, and picks Small first. This should still give "font-size:100%" and a stored "default". That confirms Small maps to "default" whatever was set before, not only as a way back from Large. The same fact then picks Large twice in a row. Both renders should show "font-size:150%", and the stored value should stay "largest". Picking the current size again should neither step it further nor reset it. I reuse the exact Do commands the first test uses, "click showPopupMenu" followed by "pick Large" or "pick Small", because those are the steps the text device already understands.

The storage test covers one Init on an empty folder. The real app probably calls Init on every launch, so the case that happens most often is Init running where the files already exist. A second fact points HOME at its own Folder and calls UserSettings.Init and BookmarkService.Init twice each. It should still read "default" and an empty bookmark list, report that bookmark 1 does not exist, and leave exactly two .json files. If a repeat Init duplicated a file, this is where it would show. With nothing saved, a wipe would not change the values read, but the file count would still catch duplication.

I considered folding the repeat-Init checks into the existing storage fact. But that fact's closing comment says "after Init alone". Adding a second round there would make that comment false and blur what a failure means. A separate fact keeps each name true to its contents. For the same reason I keep the new font size cases in their own fact rather than adding steps to the Large-then-Small one. Those lines stay exactly as they are.

Setting HOME is process-wide, as it already is in the existing storage test, so the new fact behaves no differently from that one in this respect. Folder is probably a new temporary folder for each test instance, as the header comment says, so the two storage facts should not see each other's files. Start probably gives each font size fact its own fresh storage too. The new fact asserts the value only after picking, so it does not depend on the starting size either way.

No existing assertion is dropped or loosened. Every new case is a boundary or repeat of a rule these tests already name.

@@ -22,6 +22,11 @@
             // than the limit.
             Assert.Equal("ab...", "abc".Truncate(2, true));
             Assert.Equal("ab", "abc".Truncate(2, false));
+            // At or under the length nothing is cut and no dots are added, with or without the
+            // ellipsis, and an empty string stays empty.
+            Assert.Equal("abc", "abc".Truncate(3, false));
+            Assert.Equal("ab", "ab".Truncate(3, true));
+            Assert.Equal("", "".Truncate(2, true));
         }
 
         [Fact]
@@ -33,6 +38,11 @@
             // A name of 36 x's is one past the 35-character cut, so 35 x's remain and "..."
             // follows.
             Assert.Equal(new string('x', 35) + "...", new ArticleForListModel { AuthorModels = new() { new AuthorModel { Name = new string('x', 36) } } }.AuthorsString);
+            // A name of exactly 35 x's is at the cut, so it is kept whole with no dots.
+            Assert.Equal(new string('x', 35), new ArticleForListModel { AuthorModels = new() { new AuthorModel { Name = new string('x', 35) } } }.AuthorsString);
+            // Two names of 20 x's join into 41 characters, and the joined string is what is cut:
+            // 20 x's, the comma and 14 x's remain before the dots.
+            Assert.Equal(new string('x', 20) + "," + new string('x', 14) + "...", new ArticleForListModel { AuthorModels = new() { new AuthorModel { Name = new string('x', 20) }, new AuthorModel { Name = new string('x', 20) } } }.AuthorsString);
         }
 
         [Fact]
@@ -47,6 +57,9 @@
             Assert.Equal(0, new SectionModel { Name = "deity of christ" }.IconResource);
             // External Links also gives 0, and the home list shows that row with no icon.
             Assert.Equal(0, new SectionModel { Name = "External Links" }.IconResource);
+            // A trailing space or an empty name also gives 0, since only the exact name matches.
+            Assert.Equal(0, new SectionModel { Name = "Existence of God " }.IconResource);
+            Assert.Equal(0, new SectionModel { Name = "" }.IconResource);
         }
 
         [Fact]
@@ -63,6 +76,19 @@
         }
 
         [Fact]
+        public void FontSizeMenu_SmallFirstIsDefault_LargeTwiceStaysLargest()
+        {
+            Start();
+            // Small picked before any other size is still stored as "default" and shown at 100%.
+            Assert.Contains("font-size:100%", Do("tap 0", "tap 0", "click showPopupMenu", "pick Small"));
+            Assert.Equal("default", UserSettings.GetFontSize());
+            // Picking Large again when it is already chosen keeps "largest" at 150%.
+            Assert.Contains("font-size:150%", Do("click showPopupMenu", "pick Large"));
+            Assert.Contains("font-size:150%", Do("click showPopupMenu", "pick Large"));
+            Assert.Equal("largest", UserSettings.GetFontSize());
+        }
+
+        [Fact]
         public void Storage_WhenItsFilesAreNew_GivesTheDefaultSizeAndNoBookmarks()
         {
             Environment.SetEnvironmentVariable("HOME", Folder);
@@ -75,5 +101,20 @@
             // folder.
             Assert.Equal(2, Directory.GetFiles(Folder, "*.json", SearchOption.AllDirectories).Length);
         }
+
+        [Fact]
+        public void Storage_WhenInitRunsTwice_KeepsTwoFilesAndTheDefaults()
+        {
+            Environment.SetEnvironmentVariable("HOME", Folder);
+            UserSettings.Init();
+            BookmarkService.Init();
+            UserSettings.Init();
+            BookmarkService.Init();
+            Assert.Equal("default", UserSettings.GetFontSize());
+            Assert.Empty(BookmarkService.All());
+            Assert.False(BookmarkService.Exists(1));
+            // A second Init finds the files already there and makes no more of them.
+            Assert.Equal(2, Directory.GetFiles(Folder, "*.json", SearchOption.AllDirectories).Length);
+        }
     }
 }
